The arena mover lets the arena shift be set per scene, but everything else it does is fixed in code. The river always moves 700 back and the sky box 800 back. The end marker always sits 371 behind the arena's new x. The two waits are always 0.1 s and 0.2 s. Any level whose river, sky box or end marker is laid out differently needs a code change. I want these distances and timings set per instance in the inspector. Existing scenes must behave exactly as they do today.

When the local player's clone enters the trigger, `OnTriggerEnter` records the arena's x in `AtualPositionX`, sets the `CallChangePositionOneTime` guard and starts `ChangePosition`. That coroutine waits 0.1 s and moves `PrincipalObject` to `AtualPositionX - DefaltuValueAddPosition`. It moves `RioGO` back by a literal 700 and `SkyBox` back by a literal 800. It places `FinalGO` at the arena's new x minus a literal 371. It then waits another 0.2 s and clears the guard.

Only the arena shift is a field, set to 1470 in the constructor. The other three distances and both delays are literals inside the coroutine. A designer who builds a level with a wider river segment, a differently scaled sky box or a longer run-out before the end marker cannot tune any of that from the inspector. The only choices are to change code shared by every scene or to duplicate the script. The header comment and the example comment inside the coroutine also quote these fixed numbers as if they were inherent.

I want each of these values to follow the same pattern `DefaltuValueAddPosition` already sets. Each becomes a public serialized field, and the constructor assigns today's literal as its default. That makes five new fields: `RioBackOffset` (700), `SkyBoxBackOffset` (800), `FinalBehindArena` (371), `MoveDelay` (0.1f) and `UnlockDelay` (0.2f). The three distances are ints, like the existing shift field, and they are subtracted from a float x exactly as the literals are now, so the arithmetic does not change. The two delays are floats, because they feed `WaitForSeconds` directly.

I considered deriving the river and sky box distances from `DefaltuValueAddPosition`, for example as a ratio. That would tie unrelated objects together and still hard-code a relationship, so independent fields are simpler and more honest. I also considered a single struct or array of offsets. That would break the flat inspector layout the class already uses and add a type for no real gain.

Compatibility matters because existing scenes hold serialized instances of this component. When Unity loads an instance whose saved data lacks the new fields, it keeps the values the constructor set. Every current scene therefore still gets 700, 800, 371, 0.1 and 0.2, and behaves identically. Nothing about the trigger condition, the guard, or the moment `AtualPositionX` is captured changes. Those stay as the surrounding lines show them.

As an example, take an arena at x 2000, a river at 1200, a sky box at 1500 and default values. The present code gives arena 530, river 500, sky box 700 and end marker 159, with the guard released 0.3 s after entry. The new code gives the same values. If an instance sets `RioBackOffset` to 650 and `FinalBehindArena` to 300, the river goes to 550 and the end marker to 230 while the arena still goes to 530. If `MoveDelay` is 0.5 and `UnlockDelay` is 0.2, the move happens half a second after entry and the guard clears 0.7 s after entry.

Edge cases: a river or sky box offset of zero leaves that object where it is, and a negative offset moves it forward. Both are legitimate, so I do not clamp them. A delay of zero or less makes `WaitForSeconds` resume on the next frame, which is harmless. A longer `MoveDelay` widens the window the existing comment already describes, in which movement between entry and the move is overwritten by the stored x. That remains the designer's choice. The header says the guard lasts about 0.3 s, and the coroutine comment quotes 700 and 800 as fixed. Both comments need rewording so they describe defaults rather than constants.

A test should confirm that a freshly constructed component reports 1470, 700, 800, 371, 0.1 and 0.2. It should confirm that with those defaults, one run of `ChangePosition` from the example positions yields 530, 500, 700 and 159. It should also confirm that non-default offsets move each object by exactly its own field and no other, and that `CallChangePositionOneTime` stays true until `MoveDelay + UnlockDelay` has elapsed.

@@ -1,7 +1,8 @@
 /*
  * Moves the arena, river, sky box and end marker back along x when the local player enters this
  * trigger. The server reacts to player 1's clone and the client to player 2's clone.
- * CallChangePositionOneTime blocks further entries until the coroutine finishes about 0.3 s later.
+ * CallChangePositionOneTime blocks further entries until the coroutine finishes, about 0.3 s later
+ * with the default delays. Offsets and delays can be set per instance in the inspector.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,22 @@
     public GameObject SkyBox;
     public GameObject FinalGO;
     public int DefaltuValueAddPosition;
+    // How far the river and sky box move back along x, and how far behind the arena's new x the
+    // end marker is placed.
+    public int RioBackOffset;
+    public int SkyBoxBackOffset;
+    public int FinalBehindArena;
+    // Seconds to wait before moving, and after moving before the trigger accepts a new entry.
+    public float MoveDelay;
+    public float UnlockDelay;
     public MoveArenaOnline ()
     {
         DefaltuValueAddPosition = 1470;
+        RioBackOffset = 700;
+        SkyBoxBackOffset = 800;
+        FinalBehindArena = 371;
+        MoveDelay = 0.1f;
+        UnlockDelay = 0.2f;
     }
 
     public virtual void OnTriggerEnter (Collider Col)
@@ -40,28 +54,29 @@
 
     public virtual IEnumerator ChangePosition ()
     {
-        yield return new WaitForSeconds(0.1f);
-        // Example: an arena x of 2000 becomes 530. The river moves 700 back and the sky box 800
-        // back, independent of this value.
+        yield return new WaitForSeconds(MoveDelay);
+        // Example: an arena x of 2000 becomes 530. The river moves RioBackOffset back (700 by
+        // default) and the sky box SkyBoxBackOffset back (800 by default), independent of this value.
         float arenaX = AtualPositionX - DefaltuValueAddPosition;
         Vector3 arenaPosition = PrincipalObject.transform.position;
         arenaPosition.x = arenaX;
         PrincipalObject.transform.position = arenaPosition;
-        float riverX = RioGO.transform.position.x - 700;
+        float riverX = RioGO.transform.position.x - RioBackOffset;
         Vector3 riverPosition = RioGO.transform.position;
         riverPosition.x = riverX;
         RioGO.transform.position = riverPosition;
-        float skyX = SkyBox.transform.position.x - 800;
+        float skyX = SkyBox.transform.position.x - SkyBoxBackOffset;
         Vector3 skyPosition = SkyBox.transform.position;
         skyPosition.x = skyX;
         SkyBox.transform.position = skyPosition;
-        // The end marker is set 371 behind the arena's new x, for example 530 - 371 = 159.
-        float finalX = PrincipalObject.transform.position.x - 371;
+        // The end marker is set FinalBehindArena behind the arena's new x, for example with the
+        // default of 371: 530 - 371 = 159.
+        float finalX = PrincipalObject.transform.position.x - FinalBehindArena;
         Vector3 finalPosition = FinalGO.transform.position;
         finalPosition.x = finalX;
         FinalGO.transform.position = finalPosition;
-        // The guard is cleared only after a further 0.2 s.
-        yield return new WaitForSeconds(0.2f);
+        // The guard is cleared only after a further UnlockDelay seconds (0.2 s by default).
+        yield return new WaitForSeconds(UnlockDelay);
         CallChangePositionOneTime = false;
     }
 
